The programmable button list is supposed to hold one entry for each button name, in the order the names are defined. Today a loaded list passes as healthy when its length is right and a single position holds the expected name. A list with swapped, repeated or missing names elsewhere is therefore kept as it is.

Please have every position checked, and any list that deviates repaired like a list of the wrong length. Settings must follow their button name, missing buttons get their defaults, and where a name is repeated the first entry counts. Healthy lists must stay untouched.

The list is meant to mirror ButtonNameType: one entry per name, at the position the enum gives it. The code that decides whether a repair is needed tests much less than that. It compares the number of entries with the number of names, and if those agree it looks at index 16 and asks whether the entry there is HOLD_X16. Nothing else about the list is examined.

That single probe looks like a check for one particular older layout, in which position 16 held something else. It answers that question, but it says nothing about the remaining positions. Any list that happens to have the right length and HOLD_X16 in the right place is accepted, whatever names the other entries carry.

Take a list of the right length in which the entries at indexes 3 and 4 have changed places. Under the present lines the count comparison succeeds, index 16 still holds HOLD_X16, both flags stay false, and the list keeps its wrong order. With a check of each position, the loop reaches index 3, finds a name other than the enum's value there, and returns false, so both flags become true and the repair runs.

The second example is worse for the user. Suppose index 5 repeats the name at index 4, so the name that belongs at 5 is absent. The length is still right and index 16 is still right, so today the list passes, with one button present twice and another not there at all. Under the new check index 5 fails the comparison. The repair then gives the absent name its own entry with default settings, and the name at index 4 keeps the settings of its first entry.

I want the check to compare against Enum.GetValues rather than against a handful of further landmarks. More probes like the HOLD_X16 one would need maintaining whenever the enum grows, and each would still leave gaps. Comparing position by position needs no knowledge of particular names, and the length test comes first so that the loop never indexes past the end of the list.

I put the check in a private method, HasExpectedLayout, since the condition now needs a loop and the deciding branch should still read as one question. It is only reached for a list that has entries, because the branch sits in the final else after the other cases; the method itself also copes with an empty list, which simply fails the length comparison.

The restore step deserves the same treatment, because more kinds of list will now go through it. At present it walks the old entries with a running index into the new list, wraps that index when it runs past the end, and when the names at the two places differ it searches the new list and moves the index to the match. An enableAssignment flag and the IsModelupdated marker together decide whether the copy happens.

As far as I can trace it, that walk ends up doing something simple: each old entry goes to the new entry with the same name, the first old entry with a name wins, and a name that no longer exists is dropped. The index only saves a search while the two lists run in step. I would rather state the rule directly than leave shuffled lists to an index that jumps about.

So the backup becomes a dictionary keyed by button name. Filling it with a ContainsKey test keeps the first entry for each name, which is the precedence the IsModelupdated test gives today. The restore then goes through the new entries and looks each one up by name. A name without an old entry is left with whatever default it has just received, and an old name that the enum no longer has is never looked up, so it falls away as it does now.

A short list shows that the outcome for ordinary upgrades stays the same. Say the enum has three names A, B and C and the stored list holds A and C. The present walk copies A at index 0, then compares C with B at index 1, searches, finds C at index 2 and copies there. The new loop finds A, finds nothing for B, and finds C. In both cases A and C keep their settings and B keeps its default.

I keep the reset of IsModelupdated before the loop, since other code may read that marker after a repair. The copy itself, starting with SelectedOpcode and Delay, stays as it stands; only the way the pair of entries is found changes. I iterate over a ToList copy so that a setter that touches the collection cannot break the enumeration, which the present loop avoids by enumerating the backup.

Two things do change in the details. Settings are now assigned in the order of the new list rather than the old one, which probably has no effect because the entries look independent of each other. And if ButtonNameType had two names with the same value, both positions would now receive the settings of the first; I take it that every button has its own value, but that should be confirmed in the enum.

For callers, the visible difference is limited to lists that are wrong today and accepted. Those will be rebuilt in enum order with new entry objects, and the settings of a repeated entry after the first are lost, just as they are in the repair of a list of the wrong length. StatusMessageModel and the button view model both loop over the list as EclipseProgrammableModel entries, and that keeps working. Code that holds on to an entry object across a repair already has to cope with replacement.

A test should pin down four cases. A list in enum order keeps the very same entry objects after RunBusinessRule. A list with two positions exchanged comes back in enum order with SelectedOpcode and Delay still attached to the right names. A list with a repeated name comes back with each name once, the first entry's settings kept and the absent button at its default. A list that is too short still gains its missing buttons without losing anything. The first case matters most, because the check must settle after one repair instead of rebuilding again and again; it should, as the repaired list is probably built from the same enum values the check reads.

@@ -56,14 +56,41 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds exactly one entry per ButtonNameType value, each one at the
+        /// position the enum gives it.
+        /// </summary>
+        /// <returns>False when the length differs or any position holds another name</returns>
+        private bool HasExpectedLayout()
+        {
+            Array buttonNames = Enum.GetValues(typeof(ButtonNameType));
+            if (_eclipseProgButtonsList.Count != buttonNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buttonNames.Length; i++)
+            {
+                EclipseProgrammableModel eclipseButton = (EclipseProgrammableModel)_eclipseProgButtonsList[i];
+                if (eclipseButton.Names != (ButtonNameType)buttonNames.GetValue(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Populates the DataModel - Programmable Button List with available Button Names.
+        /// A list that deviates from the enum is rebuilt, and the old settings follow their Button Name.
         /// </summary>
         private void BuildDefaultList()
         {
             bool updateProgrammableButtons = false;
             bool backUpRequired = false;
             //This is _eclipseProgButtonsList buffer used to store the previous model fill form, this is used during the restore case.
-            ObservableCollection<EclipseProgrammableModel> eclipseProgButtonListBackUp = new ObservableCollection<EclipseProgrammableModel>();
+            //It is keyed by the Button Name, as the position of an old entry says nothing reliable about its button.
+            Dictionary<ButtonNameType, EclipseProgrammableModel> eclipseProgButtonListBackUp = new Dictionary<ButtonNameType, EclipseProgrammableModel>();
             // A null or empty list is rebuilt from scratch with nothing to carry over.
             if (_eclipseProgButtonsList == null)
             {
@@ -79,12 +106,8 @@
                 //This is a special case, where the Persist XML does not contain the values for the ProgrammableButOptions.ProgrammableInitialOps - Hence the model needs to be pre populated with the default values.
                 //This is the restore case.
                 //This is to keep inline with the model and the FPGA Opcode Info file and also to support Upgrades with the same.
-                if (!(_eclipseProgButtonsList.Count.Equals(Enum.GetNames(typeof(ButtonNameType)).Length)))
-                {
-                    updateProgrammableButtons = true;
-                    backUpRequired = true;
-                }
-                else if(!(((EclipseProgrammableModel)_eclipseProgButtonsList[16]).Names.Equals(ButtonNameType.HOLD_X16)))
+                //Every position is compared, so swapped, repeated or missing names are repaired as well as a wrong length.
+                if (!HasExpectedLayout())
                 {
                     updateProgrammableButtons = true;
                     backUpRequired = true;
@@ -99,7 +122,12 @@
                 {
                     foreach (EclipseProgrammableModel child in _eclipseProgButtonsList)
                     {
-                        eclipseProgButtonListBackUp.Add(child);
+                        // The first entry with a given name wins; later duplicates of that name
+                        // are skipped.
+                        if (!eclipseProgButtonListBackUp.ContainsKey(child.Names))
+                        {
+                            eclipseProgButtonListBackUp.Add(child.Names, child);
+                        }
                     }
                     // Old entries are kept in the backup before clearing, so their settings
                     // survive being copied over.
@@ -154,42 +182,16 @@
                 //Special Case - Preserving During Backup
                 if (backUpRequired)
                 {
-                    //idx becomes the current index...
-                    int idx = 0;
-
                     (_eclipseProgButtonsList.ToList<ChildDataElementModel>()).ForEach(x => ((EclipseProgrammableModel)x).IsModelupdated = false);
 
                     //Now to update the back up to the new model.. i.e., to preserve the previously stored button details.
-                    foreach (EclipseProgrammableModel eclipseButtonBackUp in eclipseProgButtonListBackUp)
-                    {
-                        //This is mainly used for the scenario - Firmware upgrade..., and now the model goes from X11 = 11 to X19 = 19 , etc.
-                        //With replacement. Typically it has to go from X1 - X47, or any value that is greater than X19, else nothing would happen.
-                        if ( idx >= EclipseProgButtonsList.Count )
-                        {
-                            idx = 0;
-                        }
-                        EclipseProgrammableModel eclipseButtonNew = (EclipseProgrammableModel)_eclipseProgButtonsList[idx];
-                        bool enableAssignment = true;
-                        // When slots don't line up the new list is searched by name; a name
-                        // missing from the new enum is dropped.
-                        if(eclipseButtonBackUp.Names!= eclipseButtonNew.Names)
-                        {
-                            enableAssignment = false;
-                            for(int i=0; i<Enum.GetValues(typeof(ButtonNameType)).Length; i++)
-                            {
-                                if(((EclipseProgrammableModel)_eclipseProgButtonsList[i]).Names == eclipseButtonBackUp.Names)
-                                {
-                                    eclipseButtonNew = (EclipseProgrammableModel)_eclipseProgButtonsList[i];
-                                    idx = i;
-                                    enableAssignment = true;
-                                    break;
-                                }
-                            }
-                         
-                        }
-                        // The first backup with a given name wins; later duplicates of that name
-                        // are skipped.
-                        if (enableAssignment && (eclipseButtonNew.IsModelupdated == false))
+                    //This is mainly used for the scenario - Firmware upgrade..., where buttons are added or change their position.
+                    foreach (EclipseProgrammableModel eclipseButtonNew in _eclipseProgButtonsList.ToList<ChildDataElementModel>())
+                    {
+                        // A button without an old entry keeps its default; an old name missing
+                        // from the new enum is never looked up and so is dropped.
+                        EclipseProgrammableModel eclipseButtonBackUp;
+                        if (eclipseProgButtonListBackUp.TryGetValue(eclipseButtonNew.Names, out eclipseButtonBackUp))
                         {
                             eclipseButtonNew.SelectedOpcode = eclipseButtonBackUp.SelectedOpcode;
                             eclipseButtonNew.Delay = eclipseButtonBackUp.Delay;
@@ -212,7 +214,6 @@
                         }
 
                         
-                        idx++;
                     }
                 }
             }
